A flight plan that is opened from a file and then saved again comes out as ";;". Loading fills in only the ICAO codes, but saving reads only the airport objects, so the codes are lost unless each airport is picked again. Loading a plan over one that already has airports also leaves the old airports in place, and the next save writes the old codes instead of the loaded ones. Fields are taken as they come, so " lemd " or "LEMDX" is stored as a code. Loading and saving should round-trip, stale airports should not survive a load, and malformed codes should be refused like a malformed line.

Right now the flight plan keeps each leg twice: once as an `Airport` object and once as a plain ICAO string. The two halves of the persistence code each use a different one. `serialize` builds its three fields only from `Departure`, `Destination` and `Alternate`, and writes an empty field for any of them that is null. `deserialize` splits the line and assigns only `DepartureIcao`, `DestinationIcao` and `AlternateIcao`, and its comment says plainly that the `Airport` properties keep whatever they held before.

Put together, this means a plan does not survive a load followed by a save. Take a fresh `Flight` and call `deserialize("LEMD;LEZL;LEBL")`. The three code strings are set and all three airports stay null. `serialize` then returns ";;". The form reads the file with `File.ReadAllText(...).Trim()`, passes it to `deserialize`, and later writes `serialize()` back with `File.WriteAllText`. Unless the user re-selects every airport in between, saving wipes the file.

The second case is subtler. Suppose the plan already holds the Madrid airport object as `Departure`, and the user then opens a file containing "LEBL;LEZL;". `DepartureIcao` becomes "LEBL", but `Departure` still points at the Madrid object, while `Destination` and `Alternate` are whatever they were. A save now returns "LEMD;;". That code is not in the loaded file, and the loaded destination is gone. The two representations disagree and nothing brings them back together.

The third weakness is in what `deserialize` accepts. It only counts the fields. A field such as " lemd " is stored with its spaces and lower case, and "LEMDX" or "LE" is stored as if it were a code. The form probably looks airports up from the three code strings it collects into its `icaos` array. A badly formed code fails there, far from the file that caused it, instead of being refused at load time with the "Formato incorrecto." exception that a bad field count already raises.

For saving, I keep the rule that the airport object wins whenever it is set, because that is how the form records a choice and what existing behaviour depends on. When the airport is null, I fall back to the matching code string instead of writing an empty field. A small private helper, `CodeOf`, takes the airport and the string and returns `airport.Icao` if there is an airport, otherwise the string, with null treated as "". The output still has exactly three fields and two semicolons, so the stored format does not change. The only difference is that a field is no longer blank when a code is known.

The other direction the code suggests would be to make `serialize` use only the code strings. I reject it. The form assigns both the airport and the code, but a caller that sets only the airport, as in the existing expectation that `Departure` LEMD plus `Alternate` LEBL serialises to "LEMD;;LEBL", would then get ";;". With the fallback, that case still gives "LEMD;;LEBL". `Destination` is null and `DestinationIcao` is still its initial "", so that field stays empty as it does today.

For loading, the stale-airport problem has to be solved inside `deserialize` itself. After the codes are assigned, each airport is kept only if its `Icao` equals the newly loaded code, compared ordinally and ignoring case. Otherwise the airport is set to null. An empty loaded code always drops the airport. This means a later `serialize` can never write a code that was not in the file just loaded. If the form loads a plan and then resolves airports from the codes, as it probably does, it reassigns the airports anyway. If it does not, the fallback in `serialize` still writes the loaded codes. The comment that promises the airports keep their old values becomes false, so I rewrite it to describe the new rule.

I considered doing this syncing in the ICAO setters, so that setting `DepartureIcao` clears a mismatching `Departure`. The form, however, sets `Departure` and then `DepartureIcao` one after the other. A tiny difference between the typed code and `airport.Icao` would then silently discard the airport the user just chose. Keeping the reconciliation inside `deserialize` limits it to the one place where the codes come from outside and the airports are known to be unrelated to them.

Field validation goes into a second helper, `NormalizeIcao`. It trims the field and upper-cases it with `ToUpperInvariant`. An empty result is allowed and returned as "", because empty fields are legitimate and "LEMD;LEBL;" must still set an empty alternate. Anything else must be exactly four letters or digits, or it throws the same `Exception("Formato incorrecto.")` that the count check uses. That way callers catching that exception need nothing new.

Order matters for the guarantee, already written in the `else` branch comment, that a malformed line changes nothing. All three fields are normalised into locals before any property is touched. A bad third field therefore leaves the first two codes and all three airports exactly as they were. The null-or-empty early return is untouched, so an empty file still changes nothing. The count check is also untouched, so "LEMD;LEBL" still throws before anything happens, and `DestinationIcao` keeps its earlier "LEZL".

Some concrete values show the difference. Input " lemd ;LEZL;" currently stores " lemd " as the departure code; with the change it stores "LEMD". Input "LEMDX;;" is accepted today and throws "Formato incorrecto." afterwards. Input "LEMD;LEZL;LEBL" into a fresh plan, followed by `serialize`, gives ";;" today and "LEMD;LEZL;LEBL" afterwards. A plan that holds the Madrid airport as `Departure` and then loads "LEMD;;" keeps that airport object, because the code matches. Any airports previously set as destination or alternate are dropped, so the plan serialises as "LEMD;;".

A few edge cases are worth checking. An airport whose `Icao` is null produces an empty field, just as the current string concatenation does. `MatchingAirport` compares against the normalised upper-case code while ignoring case, so an airport stored with a lower-case code is still recognised. Code strings assigned null directly through the setters are written as empty fields instead of throwing.

I also update the doc comments on the three ICAO properties to say that the code is used when saving if no airport is set, and that loading normalises it. A caller reading those properties now knows they carry data through a save.

Tests should pin down four things. First, the round trip: deserialise a line into a fresh plan and serialise it back unchanged. Second, a stale airport is replaced by the loaded code, and a matching one is kept. Third, trimming and upper-casing of fields. Fourth, a bad code such as "LEMDX" or "LE" throws, and a bad third field leaves earlier codes and airports unchanged. The existing expectations, "LEMD;;LEBL" from airports alone, the three codes from "LEMD;LEZL;LEBL", and the exception on a two-field line that leaves "LEZL" in place, must all still hold.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Icao del aeropuerto de salida
+        /// Icao del aeropuerto de salida. Se usa al serializar cuando no hay aeropuerto de
+        /// salida asignado, y al deserializar se guarda recortado y en mayúsculas.
         /// </summary>
         public string DepartureIcao
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Icao del aeropuerto de destino
+        /// Icao del aeropuerto de destino. Se usa al serializar cuando no hay aeropuerto de
+        /// destino asignado, y al deserializar se guarda recortado y en mayúsculas.
         /// </summary>
         public string DestinationIcao
         {
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Icao del aeropuerto alterno
+        /// Icao del aeropuerto alterno. Se usa al serializar cuando no hay aeropuerto alterno
+        /// asignado, y al deserializar se guarda recortado y en mayúsculas.
         /// </summary>
         public string AlternateIcao
         {
@@ -114,9 +117,10 @@
         public string serialize()
         {
             // Always emits exactly two semicolons, so there are three fields. A missing airport
-            // gives an empty field, e.g. departure only becomes "LEMD;;". The text comes from the
-            // Airport objects, not from the Icao string properties.
-            return (Departure==null?"":Departure.Icao)+";"+(Destination==null?"":Destination.Icao)+";"+(Alternate==null?"":Alternate.Icao);
+            // gives an empty field, e.g. departure only becomes "LEMD;;". Each field comes from the
+            // Airport object when there is one, and otherwise from the matching Icao string, so a
+            // plan that was only deserialized is written back with the same codes.
+            return CodeOf(Departure, DepartureIcao)+";"+CodeOf(Destination, DestinationIcao)+";"+CodeOf(Alternate, AlternateIcao);
         }
 
         /// <summary>
@@ -133,11 +137,22 @@
                 // empty codes, so "LEMD;LEBL;" sets an empty alternate.
                 if (airports.Length == 3)
                 {
-                    // Only the Icao strings are set here. The Airport properties keep whatever
-                    // they held before.
-                    DepartureIcao = airports[0];
-                    DestinationIcao = airports[1];
-                    AlternateIcao = airports[2];
+                    // Every field is trimmed, upper-cased and checked before anything is
+                    // assigned, so a line with a bad code changes nothing, just like a line
+                    // with the wrong number of fields.
+                    string departureCode = NormalizeIcao(airports[0]);
+                    string destinationCode = NormalizeIcao(airports[1]);
+                    string alternateCode = NormalizeIcao(airports[2]);
+
+                    DepartureIcao = departureCode;
+                    DestinationIcao = destinationCode;
+                    AlternateIcao = alternateCode;
+
+                    // An Airport is kept only if it is the airport the line names. Otherwise it
+                    // is dropped, so serialize cannot write back a code the line did not hold.
+                    Departure = MatchingAirport(Departure, departureCode);
+                    Destination = MatchingAirport(Destination, destinationCode);
+                    Alternate = MatchingAirport(Alternate, alternateCode);
                 }
                 else
                 {
@@ -147,5 +162,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Código que se escribe al serializar un aeropuerto del plan
+        /// </summary>
+        /// <param name="airport">aeropuerto asignado, o null</param>
+        /// <param name="icao">icao guardado para ese aeropuerto</param>
+        /// <returns>código a escribir, o "" si no hay ninguno</returns>
+        private static string CodeOf(Airport airport, string icao)
+        {
+            if (airport != null)
+            {
+                return airport.Icao == null ? "" : airport.Icao;
+            }
+            return icao == null ? "" : icao;
+        }
+
+        /// <summary>
+        /// Normaliza y comprueba un código leído de un plan serializado
+        /// </summary>
+        /// <param name="field">campo leído</param>
+        /// <returns>código en mayúsculas, o "" si el campo está vacío</returns>
+        private static string NormalizeIcao(string field)
+        {
+            string code = field.Trim().ToUpperInvariant();
+            if (code.Length == 0)
+            {
+                return "";
+            }
+            if (code.Length != 4)
+            {
+                throw new Exception("Formato incorrecto.");
+            }
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    throw new Exception("Formato incorrecto.");
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Conserva un aeropuerto solo si corresponde al código leído
+        /// </summary>
+        /// <param name="airport">aeropuerto asignado, o null</param>
+        /// <param name="icao">código leído</param>
+        /// <returns>el aeropuerto si coincide, o null</returns>
+        private static Airport MatchingAirport(Airport airport, string icao)
+        {
+            if (airport != null && icao.Length > 0 && string.Equals(airport.Icao, icao, StringComparison.OrdinalIgnoreCase))
+            {
+                return airport;
+            }
+            return null;
+        }
     }
 }
